Hero training can charge the wrong price. The cost is chosen when the reply arrives, from whichever option is checked then, so changing the option during the wait deducts something other than what was sent. The train button also stays live in the meantime, so a second press is checked against resources the first has not yet used up.

Training should always deduct the price that was sent, and only one request should be outstanding at a time. The train button should be off while waiting, and come back by itself after about ten seconds if no reply arrives. Amounts and the gem-use acknowledgement stay as they are.

The fault sits between two moments. When the train button is pressed, the handler reads the checked option into price, tests it with IsMoreResource and sends it with ReqTrainHero. When the acknowledgement arrives, M3UI_onAckHeroTrainRst_deduct calls GetPriceId again and builds the cost from that second reading. Nothing ties the two readings together, and the comment on the method openly says that the deducted price follows whichever option is checked at reply time.

Take a player who trains with option 2 and then taps option 11 before the reply. The request carries 2, so the cost should be GetCmndef(65, 10000f) in slot 2. Under the present lines the reply reads 11, puts GetCmndef(66, 2f) in slot 0, and also runs PropData.AckTryUseGemDaily_now for a training that was not paid in gems. The local figures are then wrong in two resources. With the sent id remembered, the reply builds the vector for 2 and leaves the gem acknowledgement alone.

There is a second way to reach the same mismatch without the player touching anything. ToBuild runs before the price is read again, and it refreshes every price option through ToTrain_hero_pro. Whether that refresh can move the check mark still has to be checked, but a deduction should not depend on the answer. Reading the stored id at the top of the reply handler removes the question.

The other half of the problem is a repeated press. The local deduction happens only on the acknowledgement, so until then IsMoreResource compares against holdings that still include the first training. Suppose GetCmndef(65, 10000f) yields 10000 and the player holds 15000 of slot 1. Two quick presses on option 1 both find 10000 <= 15000 and both send a request, although the holdings cover only one. With a single outstanding request, the second press returns before it reaches the check.

I considered capturing the price in an anonymous delegate assigned to onAckHeroTrainRst. That pins the price for one request, but the handler is a single slot that the next press overwrites, so two requests in flight would still both charge the later price. A queue of sent prices would cover that only if every request is answered in order, and one lost reply would shift all the later charges. Allowing one request at a time makes a plain field, mTrainPriceId, enough, and it closes the stale affordability check as well.

Blocking further presses brings its own risk: if a request never gets its acknowledgement, the player must not lose training for good. A refused request may well produce no call to this handler at all, though that has to be confirmed in HeroSData. So the wait carries a limit of ten seconds, checked in Update against Time.realtimeSinceStartup. I use real time because the limit concerns the network, and a change of time scale should not stretch or freeze it.

If the panel is deactivated during the wait, Update does not run, but the button cannot be pressed then either. Once the panel is active again, the next Update sees that the limit has passed and ends the wait. A reply that arrives while the panel is inactive still ends the wait directly, since the handler is an ordinary delegate call.

Ignoring presses silently would feel like a dead button, so the train button goes off for the duration. ToBuild already passes it byConfirm3 == 0 through SetButtonIcon, and I keep that result in mCanTrain and combine it with the wait in RefreshTrainButton. A rebuild that happens mid-wait therefore cannot switch the button back on early, and when the wait ends the button returns to what the last record asked for. The early return in the press handler stays as a second line of defence, because it is the actual rule and the button is only its display.

mCanTrain starts as true because a press can only come from a button that is on. ToBuild writes it only where it writes the button today, inside the branch that has a training record. A hero without a record therefore leaves it untouched, and the reply handler calls EndTrainWait before ToBuild so that the button is restored even when the rebuild does not reach that branch.

The order inside the press handler matters. The wait begins and the price is stored after the affordability check has passed, so a refused press shows the resource message and leaves no wait behind. Both happen before ReqTrainHero is called, so a reply delivered synchronously would still find the right price and would end a wait that has already begun.

The cost rules are written out twice today: once as comparisons in IsMoreResource and once as assignments into a six-slot array in the reply handler. They agree now, but a change to one amount would have to be made in both places, and a slip would let the player pass one test and pay another price. I put the rule in GetPriceCost, which returns the six-slot vector, and have both sides use it. IsGemPrice does the same for the pair of ids 11 and 12 that triggers the daily acknowledgement.

IsMoreResource then compares only the slots that carry a cost. For id 12 that is slot 0 against GetCmndef(67, 10f), and for id 3 it is slot 3, nSilicon17, against GetCmndef(65, 10000f), exactly the comparisons made now. Skipping the unpaid slots is deliberate: an odd value in an unrelated resource should not block a training that does not use it. Holding exactly the cost still passes, since only a cost greater than the holding refuses.

One case remains imperfect. If a reply arrives after the limit and the player has already sent another request with a different option, the late reply charges the newer price. Matching replies to requests would need something in the acknowledgement that identifies its request, and the handler takes no argument. ForceUpdateData_now still follows the deduction, which probably brings the local figures back in line, and a ten-second limit makes the case rare enough to accept.

A test should pin down that sending 2 and then checking 11 deducts only slot 2 and skips the gem acknowledgement, and that sending 11 and then checking 2 deducts gems and does run it. It should also show that a second press during the wait sends nothing, that a rebuild during the wait leaves the train button off, and that the button returns after a reply or after the limit according to byConfirm3. Finally, for each of the seven ids, a holding equal to the cost should pass and one unit less should be refused.

@@ -3,9 +3,10 @@
  * then fills them from the hero's static record and training record each time ToBuild runs. Init
  * must run once before ToBuild, because ToBuild reads the atlas, star sprites and price components
  * that Init creates. Training starts at the train button and passes a resource check before
- * HeroSData.ReqTrainHero is called; the acknowledgement deducts the chosen price and rebuilds the
- * panel. Save and cancel send ReqTrainConfirm with 1 or 0 and rebuild on reply. The panel slides
- * in and out horizontally through one shared TabSlider.
+ * HeroSData.ReqTrainHero is called. The train button is then off until the reply or a time limit;
+ * the acknowledgement rebuilds the panel and deducts the price that was sent. Save and cancel send
+ * ReqTrainConfirm with 1 or 0 and rebuild on reply. The panel slides in and out horizontally
+ * through one shared TabSlider.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public const int price_item_count = 7;
 
+	/// <summary>
+	/// Seconds of real time after which a training request without a reply is given up.
+	/// </summary>
+	private const float TRAIN_WAIT_LIMIT = 10f;
+
   	public GameObject UpButton;
     public GameObject SaveButton;
 	public GameObject cannoButton;
@@ -47,10 +53,23 @@
     private M3PriceAni[] mTabPrices = new M3PriceAni[price_item_count];
 
     /// <summary>
-    /// Price ids in display order. Ids 1 to 5 select one of the resource slots checked in
-    /// IsMoreResource, while 11 and 12 are charged against gems.
+    /// Price ids in display order. Ids 1 to 5 select one of the resource slots filled in by
+    /// GetPriceCost, while 11 and 12 are charged against gems.
     /// </summary>
     private static int[] IDs_price = new int[] {1, 2, 3, 4, 5, 11, 12};
+
+    /// <summary>
+    /// State of the training request: the price id that was sent, whether its reply is still
+    /// awaited, and the real time at which the wait is given up.
+    /// </summary>
+    private int mTrainPriceId = 0;
+    private bool mTrainWaiting = false;
+    private float mTrainWaitEnd = 0f;
+
+    /// <summary>
+    /// Whether the last training record built allows training, leaving any wait aside.
+    /// </summary>
+    private bool mCanTrain = true;
 
     public int HeroID
     {
@@ -260,7 +279,9 @@
 			M3CC_LABEL.SetButtonIcon(SaveButton, card2.byConfirm3 == 1);
 			M3CC_LABEL.SetButtonIcon(cannoButton, card2.byConfirm3 == 1);
 
-            M3CC_LABEL.SetButtonIcon(UpButton, card2.byConfirm3 == 0);
+            // The train button also stays off while a training reply is awaited.
+            mCanTrain = (card2.byConfirm3 == 0);
+            RefreshTrainButton();
 		
 		}
 
@@ -272,6 +293,40 @@
         }
 
 	}
+
+    private void RefreshTrainButton()
+    {
+        M3CC_LABEL.SetButtonIcon(UpButton, mCanTrain && !mTrainWaiting);
+    }
+    /// <summary>
+    /// Remembers the price id about to be sent and switches the train button off.
+    /// </summary>
+    private void BeginTrainWait(int priceId)
+    {
+        mTrainPriceId = priceId;
+        mTrainWaiting = true;
+        mTrainWaitEnd = Time.realtimeSinceStartup + TRAIN_WAIT_LIMIT;
+
+        RefreshTrainButton();
+    }
+    /// <summary>
+    /// Ends the wait. The sent price id is kept, so a reply that comes after the time limit still
+    /// has a price to deduct.
+    /// </summary>
+    private void EndTrainWait()
+    {
+        mTrainWaiting = false;
+
+        RefreshTrainButton();
+    }
+    private void Update()
+    {
+        // A request that is never acknowledged must not keep the train button off for good.
+        if (mTrainWaiting && Time.realtimeSinceStartup >= mTrainWaitEnd)
+        {
+            EndTrainWait();
+        }
+    }
 
     public void M3UI_DOInfeedTo()
     {
@@ -319,9 +374,41 @@
     }
 
     /// <summary>
-    /// Returns whether the player holds at least the amount a price id costs. Ids 11 and 12 compare
-    /// slot 0 (gems) with GetCmndef(66, 2f) or GetCmndef(67, 10f). Any other id compares
-    /// GetCmndef(65, 10000f) with slot priceId; for example, id 3 checks nSilicon17.
+    /// Returns whether a price id is charged against gems.
+    /// </summary>
+    private static bool IsGemPrice(int priceId)
+    {
+        return priceId == 11 || priceId == 12;
+    }
+
+    /// <summary>
+    /// Returns the six-slot cost vector of a price id, with only the paid slot set. Ids 11 and 12
+    /// put GetCmndef(66, 2f) or GetCmndef(67, 10f) in slot 0 (gems). Any other id puts
+    /// GetCmndef(65, 10000f) in slot priceId. Both the resource check and the deduction use it.
+    /// </summary>
+    private int[] GetPriceCost(int priceId)
+    {
+        int[] sCosts = new int[6];
+
+        if (priceId == 11)
+        {
+            sCosts[0] = (int)xd_gameware.GetCmndef(66, 2f);
+        }
+        else if (priceId == 12)
+        {
+            sCosts[0] = (int)xd_gameware.GetCmndef(67, 10f);
+        }
+        else
+        {
+            sCosts[priceId] = (int)xd_gameware.GetCmndef(65, 10000f);
+        }
+
+        return sCosts;
+    }
+
+    /// <summary>
+    /// Returns whether the player holds at least the amount a price id costs. The slots follow
+    /// GetPriceCost; for example, id 3 checks nSilicon17.
     /// </summary>
     private bool IsMoreResource(int priceId)
     {
@@ -334,27 +421,30 @@
 			(int) ChaID.sData.nGold14,
 		};
 
-        int resNum = 0;
-
-        if (priceId == 11)
-        {
-            resNum = (int)xd_gameware.GetCmndef(66, 2f);
-            return (resNum <= SResArray[0]);
-        }
-        else if (priceId == 12)
-        {
-            resNum = (int)xd_gameware.GetCmndef(67, 10f);
-            return (resNum <= SResArray[0]);
-        }
-
-        resNum = (int)xd_gameware.GetCmndef(65, 10000f);
-
-        return resNum <= SResArray[priceId];
+        int[] sCosts = GetPriceCost(priceId);
+
+        for (int i = 0; i < sCosts.Length; ++i)
+        {
+            // Slots without a cost do not take part in the check.
+            if (sCosts[i] > 0 && sCosts[i] > SResArray[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
 	private void M3UI_onTrainButtonHandler(GameObject go){
 		
 		M3CC_LABEL.PlayButtonSound();
+
+        // One request at a time: until the reply, the resources checked below still include what
+        // the first request is going to cost.
+        if (mTrainWaiting)
+        {
+            return;
+        }
 
         // GetPriceId falls back to id 1 when no option is checked.
         int price = GetPriceId();
@@ -366,8 +456,9 @@
             return;
         }
 
-        // The acknowledgement handler is set before the request is sent, so the reply runs the
-        // deduction for this call.
+        // The price and the acknowledgement handler are set before the request is sent, so the
+        // reply deducts the price of this call, whichever option is checked by then.
+        BeginTrainWait(price);
         HeroSData.onAckHeroTrainRst = M3UI_onAckHeroTrainRst_deduct;
 		HeroSData.ReqTrainHero(HeroID, price);
 		
@@ -394,36 +485,26 @@
          return priceId;
     }
     /// <summary>
-    /// Runs on the training acknowledgement: it rebuilds the panel, then deducts the cost locally.
-    /// The price selection is read at reply time, so the deducted price follows whichever option is
-    /// checked then.
+    /// Runs on the training acknowledgement: it ends the wait and rebuilds the panel, then deducts
+    /// the cost locally. The price is the one that was sent with the request, not the option that
+    /// is checked at reply time.
     /// </summary>
     private void M3UI_onAckHeroTrainRst_deduct()
     {
+        int priceId = mTrainPriceId;
+
+        // The wait ends first, so the train button comes back even when ToBuild finds no training
+        // record for the current hero.
+        EndTrainWait();
         ToBuild();
 
-        // Six-slot cost vector with only the paid slot set, using the same slot mapping and
-        // amounts as IsMoreResource. For example, id 2 puts GetCmndef(65, 10000f) in slot 2.
-        int[] sResArray = new int[6];
-        int priceId = GetPriceId();
-
-        if (priceId == 11)
-        {
-            sResArray[0] = (int) xd_gameware.GetCmndef(66, 2f);
-        }
-        else if (priceId == 12)
-        {
-            sResArray[0] = (int) xd_gameware.GetCmndef(67, 10f);
-        }
-        else
-        {
-            sResArray[priceId] = (int) xd_gameware.GetCmndef(65, 10000f);
-        }
+        // For example, id 2 gives GetCmndef(65, 10000f) in slot 2.
+        int[] sResArray = GetPriceCost(priceId);
 
         M3GameTe.SafeDeduct_bygem(ref sResArray);
 
         // Gem-priced training also runs the daily gem-use acknowledgement.
-        if (priceId == 11 || priceId == 12)
+        if (IsGemPrice(priceId))
         {
             PropData.AckTryUseGemDaily_now();
         }
